During a self-order import, every order that fails opens its own message box, and the rest of the orders wait until someone dismisses it. The box shows a raw exception and never says which order it concerns. An order whose invoice save is refused is not mentioned at all. Worse, when the local duplicate check fails, the order counts as new and can be imported twice.

Let the run finish first, then show one message of reasonable length naming each failed order with a short reason. It should tell unsaved orders from saved ones that may lack items. If the duplicate check fails, do not import that order in that run.

The per-order catch in readAndSubmit_SelfOrder calls MessageBox.Show(ex.ToString()) from inside the loop over dtrUp.Rows. That call is modal, so the loop stands still until someone presses OK. One malformed order therefore holds back every order after it, which defeats the point of giving each row its own try block. The isolation is there in the exception handling but not in time. At a counter with nobody at the screen, good orders simply do not arrive.

The text in that box is also hard to act on. ex.ToString() gives a type, a message and a stack trace, but nothing in the catch adds the order number. If the loop hits a division by zero, staff read about a division by zero and have to guess which order it belongs to. The row is still at hand in the catch through dtrUp.Rows[i], so naming the order costs nothing.

There is a quieter failure next to it. The result of saveInvoiceToDB is compared with "0", and the items are written only on a match. Any other result has no branch, so nothing here tells anyone that the order was refused. I want that case to end up in the same report as the exceptions, with the returned string as the reason. Whether saveInvoiceToDB already shows something of its own for some results still has to be checked; if it does, the report repeats it once, which I can live with.

The duplicate check has the most harmful gap. checkIfExisted starts with boResult at false and returns it in every failure case: DbConnect returning false, DbCommand returning false, or an exception that it shows in a box and swallows. The caller reads false as "not imported yet". So a brief database fault during the check, followed by a working save, can store the same order a second time. It also opens its own box inside the loop, so moving only the outer message would not really cure the waiting.

The check therefore has to separate "no" from "I do not know". I considered returning true on failure, which would avoid the duplicate with almost no work, but that is a false statement too, and it would drop the order from the run without a word. A nullable result would work, yet it pushes a third case onto the caller. Throwing fits best, because the per-order try block already turns an exception into "skip this row and go on".

In the new checkIfExisted I throw an InvalidOperationException when DbConnect or DbCommand returns false, and I let any other exception pass through. The finally with DbClose stays, so the connection is closed on every way out, as it is today. The signature stays too, and so does the query text, including the way the dates are written into it. The method is private and is probably called only from this import, but an unchanged signature is the careful choice in a partial class.

For the collecting I use a local list of strings created at the top of the method. A field would let me remember failures across runs and suppress repeats, but then I need rules for when a failure counts as new again. That is a separate decision. With a local list each run reports what went wrong in that run, which matches the present behaviour in that a failing order is reported again whenever it fails again.

The two kinds of failure need different wording. If the exception comes before the invoice is stored, a later run can try again. If it comes while the items are being saved, the invoice is already in the local table, and the duplicate check will probably find it next time and skip it. Nobody would then add the missing items. I track this with boInvoiceSaved, declared inside the loop ahead of the try so that it starts at false for each row and is still in scope in the catch.

Take three orders numbered 15, 16 and 17, where 16 fails with a DivideByZeroException before its invoice is saved. Under the present lines, 15 is handled, a box with a stack trace appears, and 17 waits for the click. Under the new lines, 15 and 17 are both handled without interruption, and afterwards one box says that Order 16 was not imported in this run, followed by the exception's own message. If the same exception came during item saving, the line would instead say that Order 16 was saved but its items may be incomplete.

Now take an order that is already stored locally while DbConnect returns false during the check. Today checkIfExisted returns false, boOrderExisted is false, and the row goes on as a new order. With the new code the exception reaches the per-order catch, nothing is saved for that row, and the report carries "The local database could not be reached for the duplicate check." I word the line as "was not imported in this run", since the order may well be present from an earlier one.

If the local database is down for a whole run, every row in the result can fail, and a message box with hundreds of lines would run off the screen. So I list at most 15 orders and add a count for the others. With 20 failures the box holds 15 lines and then "and 5 more"; with exactly 15 there is no extra line, and with none there is no box at all. The reason is ex.Message rather than ex.ToString(), because stack traces for several orders would bury the order numbers. Losing the trace on screen is a deliberate trade.

The report goes after the finally that calls dbCon.Close(). At that point the self-order connection is no longer held open while somebody reads the text, and the report still appears if something later in the run throws, because the outer catch handles that exception and control continues to the same place. In that case the user sees two boxes, first the general error and then the order list, which is accurate.

Callers keep what they have. The polling code tests readAndSubmit_SelfOrder().Result, and the return value still comes from boResult, which I leave alone. The call still does not complete until the report is dismissed, just as it waits on the boxes now, but by then the work of the run is done. That is the part that matters, so I do not try to make the message non-blocking as well.

A test should pin down a failing row between two good ones, with both good ones stored and a single message naming only the middle one. It should cover a save result other than "0", which must produce a line, and an exception after a successful invoice save, which must use the incomplete wording. For the check it needs DbConnect returning false, DbCommand returning false and a throwing reader, each leading to no saved invoice, plus the ordinary found and not found answers. The limit deserves 15 and 16 failures, since that is where the extra line starts.

@@ -42,6 +42,9 @@
         {
             bool boResult = false;
             String strSQLCommand = "";
+            // One line per order that could not be imported completely. The lines are shown
+            // together at the end, so a bad order does not hold up the ones after it.
+            List<string> failedSelfOrders = new List<string>();
 
             MySqlDB.SetInstanceToNull();
             // The connection object is given the self-order database name and the store's
@@ -69,11 +72,15 @@
                     Int32 iSeqNo = 0;
 
                     // Each row is handled inside its own try block. An exception in one order
-                    // shows a message, and the loop goes on with the next row.
+                    // is noted for the message at the end of the run, and the loop goes on with
+                    // the next row.
                     if (dtrUp != null && dtrUp.Rows.Count > 0)
                     {
                         for (int i = 0; i < dtrUp.Rows.Count; i++)
                         {
+                            // Tells the catch block whether the invoice was already stored when
+                            // the order failed.
+                            bool boInvoiceSaved = false;
                             try
                             {
                                 bool boOrderExisted = checkIfExisted(Convert.ToInt32(dtrUp.Rows[i]["ID"]), -5, 1);
@@ -428,7 +435,11 @@
                                         // order are written in this run.
                                         String saveToDBResult = invoice.saveInvoiceToDB(Invoice.TransactionLocation.Sales, false, false, iOrderNo, false);
 
-                                        if (saveToDBResult == "0")
+                                        boInvoiceSaved = saveToDBResult == "0";
+                                        if (!boInvoiceSaved)
+                                            failedSelfOrders.Add(describeFailedSelfOrder(dtrUp.Rows[i], false,
+                                                "saving the invoice returned \"" + saveToDBResult + "\""));
+                                        else
                                         {
                                             // Each item gets a new DetailsID and copies the
                                             // invoice's OrderID, creation date and creating
@@ -457,7 +468,7 @@
                             }
                             catch (System.Exception ex)
                             {
-                                MessageBox.Show(ex.ToString());
+                                failedSelfOrders.Add(describeFailedSelfOrder(dtrUp.Rows[i], boInvoiceSaved, ex.Message));
                             }
                         }
                     }
@@ -538,6 +549,9 @@
                 dbCon.Close();
             }
 
+            // Shown only now, when the orders are done and the self-order connection is closed.
+            showFailedSelfOrders(failedSelfOrders);
+
             // The result is false on every path. Success and failure appear only as saved rows or
             // message boxes.
             return boResult;
@@ -547,53 +561,59 @@
         /// Returns true when at least one local order dated within the given day offsets has
         /// IOption5 equal to the self-order id. For example, offsets -5 and 1 at noon on the 10th
         /// cover noon on the 5th to noon on the 11th.
+        /// Throws when the question cannot be answered, because returning false would let an
+        /// order that is already stored be imported again.
         /// </summary>
         private bool checkIfExisted(Int32 parSelfOrderID, Int32 iFromDay, Int32 iToDay)
         {
-            bool boResult = false;
+            SqlServerDB cn = new SqlServerDB();
+            // The dates go into the SQL text with DateTime.ToString(), so their format follows
+            // the current culture settings.
+            string stCommandText = "Select * From orders where orderdate between '"
+                + System.DateTime.Now.AddDays(iFromDay).ToString() + "' And '"
+                + System.DateTime.Now.AddDays(iToDay).ToString() + "' And IOption5 = " + parSelfOrderID;
             try
             {
-                SqlServerDB cn = new SqlServerDB();
-                // The dates go into the SQL text with DateTime.ToString(), so their format follows
-                // the current culture settings.
-                string stCommandText = "Select * From orders where orderdate between '"
-                    + System.DateTime.Now.AddDays(iFromDay).ToString() + "' And '"
-                + System.DateTime.Now.AddDays(iToDay).ToString() + "' And IOption5 = " + parSelfOrderID;
-                try
-                {
-                    // When the connection or the command fails, boResult stays false and the order
-                    // is treated as not yet imported.
-                    if (cn.DbConnect())
-                    {
-                        cn.DbOpen();
-                        if (cn.DbCommand(stCommandText))
-                        {
-                            if (cn.DbExecuteReader().HasRows == false)
-                                boResult = false;
-                            else
-                                boResult = true;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Errors show a message and return false. The finally block closes the
-                    // connection either way.
-                    MessageBox.Show(ex.ToString());
-                }
-                finally
-                {
-                    cn.DbClose();
-                }
+                if (!cn.DbConnect())
+                    throw new InvalidOperationException("The local database could not be reached for the duplicate check.");
+
+                cn.DbOpen();
+                if (!cn.DbCommand(stCommandText))
+                    throw new InvalidOperationException("The duplicate check could not be run.");
+
+                return cn.DbExecuteReader().HasRows;
             }
-            catch (System.Exception ex)
+            finally
             {
-                // The outer handler covers failures that happen before the inner try, such as
-                // creating the SqlServerDB object or building the query text.
-                MessageBox.Show(ex.ToString());
+                cn.DbClose();
             }
-
-            return boResult;
+        }
+
+        /// <summary>
+        /// Builds the line that reports one failed self-order. An order whose invoice is already
+        /// stored is worded differently, because later runs skip it and never add its items.
+        /// </summary>
+        private string describeFailedSelfOrder(DataRow row, bool boInvoiceSaved, string stReason)
+        {
+            return "Order " + Convert.ToString(row["orderNumber"])
+                + (boInvoiceSaved ? " was saved, but its items may be incomplete: " : " was not imported in this run: ")
+                + stReason;
+        }
+
+        /// <summary>
+        /// Shows all failed self-orders of a run in one message, or nothing when there are none.
+        /// Long lists are cut so that the message box still fits on the screen.
+        /// </summary>
+        private void showFailedSelfOrders(List<string> failedSelfOrders)
+        {
+            const int iMaxLines = 15;
+            if (failedSelfOrders.Count == 0)
+                return;
+
+            string stMessage = String.Join("\n", failedSelfOrders.Take(iMaxLines));
+            if (failedSelfOrders.Count > iMaxLines)
+                stMessage += "\nand " + (failedSelfOrders.Count - iMaxLines) + " more";
+            MessageBox.Show(stMessage, "Self-order import");
         }
     }
 }
